When two loads of the cost card list overlap, for example a quick page change or a search started while an earlier query is still running, the slower answer wins. The list can then show a page the user has already left, and the busy overlay can vanish while a query is still pending. The list should always end up matching the most recent request, with the overlay staying until that request finishes.

Refresh starts a new task on every call, and each task assigns Page and StandardCostCardList as soon as its own query returns. Nothing ties a result to the request that is current at that moment, so the last query to finish decides what is on screen, not the last one asked for. IsBusy has the same weakness: it is one boolean shared by all running tasks, set inside each task and cleared in each finally, so whichever query ends first hides the overlay for the others. The view calls Refresh both with the pager's current page index and with 1, so overlapping calls are easy to get. Because the flag is raised only once the task is running, there is also a short gap in which the overlay is not yet up.

Take Refresh(2) followed at once by Refresh(3), where the query for page 2 is the slower one. Today page 3 arrives, is shown, and its finally sets IsBusy to false; then page 2 arrives and replaces it, so the user asked for page 3 and is looking at page 2. If each call takes a number, say 5 for the first and 6 for the second, the answer for page 3 matches the current number and is shown, while the answer for page 2 carries 5, no longer matches, and is dropped. In the opposite order, page 2 finishing first neither fills the list nor clears the overlay, and page 3 does both.

I prefer a request number to refusing a Refresh while IsBusy is true, because refusing would throw away the newer request, which is the one the user wants. Counting running queries would repair the overlay but not the stale list. Comparing the number on the background thread would leave a gap between the check and the assignment, so I do both through the dispatcher, which the catch block already uses for its warning. The number is then only touched on the UI thread, provided Refresh is called there, which is probably true of every caller since they are the constructor, view handlers and commands. That makes a plain int enough, without a lock.

IsBusy has to go up in Refresh itself, before the task starts, so that a newer request raises it in the same step that makes the older one outdated. The assignment still reads the list through Page.List, as it does now. A failing query still shows its warning, even if it has been superseded; only its effect on the overlay depends on the number. If the newest query fails, an older answer arriving later is still dropped, and the list keeps what it had. The comment on StandardCostCardList, which says the assignment happens in the background task, has to follow.

A test should hold back the first of two queries, let the second finish, then release the first, and check that the second result stays in Page and StandardCostCardList. It should also check that IsBusy stays true when only the older query has ended, and turns false once the newest ends, including when that one throws.

@@ -193,10 +193,15 @@
         /// <summary>
         /// Runs the query on a new task so the caller returns at once. An unchecked IsChecked sends
         /// 1 as the off-shelf filter; a checked one sends null. The page size comes from
-        /// Constants.PageSize.
+        /// Constants.PageSize. When calls overlap, only the latest one fills the list and clears
+        /// the overlay. Call it on the UI thread.
         /// </summary>
         public void Refresh(int pageindex)
         {
+            int ticket = ++_refreshTicket;
+            // The flag is set before the task starts and cleared in finally, so the overlay goes
+            // away even when the query throws.
+            IsBusy = true;
             Task task = new Task(() =>
             {
                 int? isShowHitShelveDish = null;
@@ -205,12 +210,9 @@
                     isShowHitShelveDish = 1;
 
                 }
-                // The flag is set inside the task and cleared in finally, so the overlay goes away
-                // even when the query throws.
-                IsBusy = true;
                 try
                 {
-                Page = ALMERO.Services.ServiceConnect.SysConnect.SearchDishStandardCostCardDishItems(new ALMERO.SvcModel.CostCard.StandardCostCardModel
+                var page = ALMERO.Services.ServiceConnect.SysConnect.SearchDishStandardCostCardDishItems(new ALMERO.SvcModel.CostCard.StandardCostCardModel
                 {
                     HotelCode = ALMERO.Common.User.GetUser().HotelCode,
                     WhereSietCode= StrSiteCode(),
@@ -223,7 +225,15 @@
                                PageIndex = pageindex,
                                Pagesize = ALMERO.Common.Constants.PageSize
                            });
-                StandardCostCardList = Page.List;
+                // Checked and assigned on the UI thread, so no newer Refresh can slip in between.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (ticket == _refreshTicket)
+                    {
+                        Page = page;
+                        StandardCostCardList = Page.List;
+                    }
+                }));
                 }
                 catch (Exception ex)
                 {
@@ -233,11 +243,19 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (ticket == _refreshTicket)
+                        {
+                            IsBusy = false;
+                        }
+                    }));
                 }
             });
             task.Start();
         }
+        // Number of the latest Refresh call; only touched on the UI thread.
+        private int _refreshTicket;
 
         /// <summary>
         /// Selected site "C" gives "'C'". "all" with site codes A and B gives "'A','B'", and with
@@ -362,7 +380,7 @@
         /// </summary>
         public ObservableCollection<ALMERO.SvcModel.CostCard.StandardCostCardModel> StandardCostCardList
         {
-            // Assigned from Page.List inside Refresh's background task.
+            // Assigned from Page.List on the UI thread when the latest Refresh returns.
             get { return _StandardCostCardList; }
             set
             {
